MbCube.Union promises to answer false when both boxes are empty, but it never looks for emptiness, so an empty box with reversed bounds can stretch the result. An empty box should contribute nothing to a union, and callers should be able to ask a box whether it is empty.

The summary on Union says it returns false when both boxes are empty, yet the only early refusal is for a null argument. Any two non-null boxes go straight on to the merge, where the lower x bound is simply the smaller of the two xMin values. The class has no notion of emptiness either: it offers lengthX, lengthY and lengthZ, and a reversed box shows up only as a negative length that each caller has to interpret.

The natural mark of an empty box is a minimum above its maximum on at least one axis, since no point can satisfy such bounds. I expose that as a read-only property, isReversed, beside the lengths, and let Union consult it. Treating zero size as empty is tempting, but a flat face or a single point is legitimate geometry and must still widen a union, so the comparison is strict. A separate stored flag would be worse, because the bounds are public fields and the flag could drift away from them.

Take c1 with x from 1 to -1 and c2 with x from 5 to 6, the other axes being ordinary. Today the lower x bound becomes Min(1, 5), which is 1, although nothing lies there. With the emptiness test, c2 stands in for both arguments, so the same expression gives Min(5, 5), which is 5. If both boxes are reversed, Union returns false before any merging, and the box it is called on keeps its bounds.

Replacing a parameter only redirects a local reference, so neither argument is modified and calling Union on a box that is also an argument stays safe. Two boxes with ordered bounds reach the merge exactly as before. Tests should pin down one reversed box in either position, a box reversed on a single axis, two reversed boxes leaving the target untouched, and a zero-size box that still counts.

@@ -102,6 +102,11 @@
         public double lengthY { get { return yMax - yMin; } }
         public double lengthZ { get { return zMax - zMin; } }
         /// <summary>
+        /// True when a minimum lies above its maximum on any axis, so the box is empty. A box of
+        /// zero size still holds a point and is not empty.
+        /// </summary>
+        public bool isReversed { get { return xMin > xMax || yMin > yMax || zMin > zMax; } }
+        /// <summary>
         /// This is the length of the space diagonal. For example, extents 3, 4 and 12 give
         /// sqrt(9+16+144) = 13.
         /// </summary>
@@ -131,11 +136,20 @@
             p.y = (index & 2) == 0 ? yMin : yMax;
             p.z = (index & 4) == 0 ? zMin : zMax;
         }
-        /// <summary>This box becomes the box around both; false when both are empty.</summary>
+        /// <summary>
+        /// This box becomes the box around both. An empty box (see isReversed) adds nothing, so the
+        /// result is then the other box. When both are empty this returns false and leaves this box
+        /// untouched.
+        /// </summary>
         public bool Union(MbCube c1, MbCube c2)
         {
             // A null argument returns false and leaves this box untouched.
             if (c1 == null || c2 == null) return false;
+            if (c1.isReversed && c2.isReversed) return false;
+            // The box that is not empty stands in for the empty one, so reversed bounds never reach
+            // the minimums and maximums below. For example, x ranges [1,-1] and [5,6] give [5,6].
+            if (c1.isReversed) c1 = c2;
+            else if (c2.isReversed) c2 = c1;
             // All six results are held in locals before any field is written, so this box may
             // itself be c1 or c2.
             double x0 = System.Math.Min(c1.xMin, c2.xMin), y0 = System.Math.Min(c1.yMin, c2.yMin), z0 = System.Math.Min(c1.zMin, c2.zMin);
